Before the output adjustment is sent, the confirmation prompt shows only a fixed question. The operator cannot see which value is about to be applied. Show the displayed output and the entered value in that prompt, so a mistyped entry can be caught before the device is changed.

At the moment sendData asks its question with nothing but the resource text 10320, and a Yes goes straight on to converting the entry and sending it. The prompt defaults to the second button, so it is clearly meant to make the operator stop and think, yet it gives them nothing to check. If someone means 50 and types 5, the prompt reads exactly the same in both cases.

I want the text to carry the two figures that matter: the output currently on the screen and the entry about to be used. Label 12 and text box 1 already hold them, and labels 10, 13 and 7 together with resource 10013 supply titles and units, so no new resource strings are needed. Reading the device again just to fill the prompt would give a fresher figure, but it would add communication before the operator has agreed to anything. The displayed value is enough for spotting a typing mistake. I build the text in a small private method so that the condition in sendData stays readable.

With label 12 at "49.8" and an entry of "5", the operator sees only the question today. Afterwards the question is followed by one line containing 49.8 and another containing 5, each with its title and unit. With an entry of "50", the last line contains 50 instead, so the two cases can be told apart. The entry appears as typed, not in any scaled form, because that is what the operator has to recognise.

Either figure may be null or empty, and in that case its line is left out, so no title appears without a number. If both are missing, the prompt is the plain question again. The default button and the comparison with Yes stay as they are. A test should pin down the text for both figures present, for each one missing, and for neither. It is still worth checking on a real screen that QuestionMessage displays the line breaks properly.

@@ -180,9 +180,9 @@
 	/// </summary>
 	private void sendData()
 	{
-		// Asks with the second button as the default; any answer other than Yes only logs the
-		// cancellation.
-		if( CommonCommand.QuestionMessage( rm.GetString( "10320"), "", System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes){
+		// Asks with the second button as the default, showing the displayed output and the entry;
+		// any answer other than Yes only logs the cancellation.
+		if( CommonCommand.QuestionMessage( getConfirmText(), "", System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes){
 			string sItM = "";
 			double ditm = 0;
 			if( (screenControl.TextBoxList[1].Value != null) && (screenControl.TextBoxList[1].Value != "") ){
@@ -209,6 +209,22 @@
 		else{
 			 write_log( rm.GetString( "10320") + ", " + rm.GetString( "10080"));
 		}
+	}
+
+	/// <summary>
+	///  送信確認メッセージの作成
+	/// </summary>
+	private string getConfirmText()
+	{
+		string str = rm.GetString( "10320");
+		// A value that is missing is left out together with its title and unit.
+		if( (screenControl.LabelList[12].Value != null) && (screenControl.LabelList[12].Value != "") ){
+			str = str + "\r\n" + screenControl.LabelList[10].Value + " " + screenControl.LabelList[12].Value + " " + screenControl.LabelList[13].Value;
+		}
+		if( (screenControl.TextBoxList[1].Value != null) && (screenControl.TextBoxList[1].Value != "") ){
+			str = str + "\r\n" + screenControl.LabelList[7].Value + " " + screenControl.TextBoxList[1].Value + " " + rm.GetString( "10013");
+		}
+		return str;
 	}
 
 	/// <summary>
